When a home screen reload gets its menus but then fails on the logo, the suitcases are never refreshed, and a failure in either step also leaves the reloaded session unsaved. A mere branding problem can therefore cost users their offline data and the new menus after a restart. Inbox lookups also keep answering from before the reload until the last step ends. Once the menus are in, a reload should attempt both remaining steps, save the session, and use current inboxes straight away. Callers must still receive the first failure, and a failed menu reload must still stop everything unsaved.

I start from what Reload does today. It runs three steps in a chain: AsyncTaskWithTimeMeasurement around ReloadMenusAndExecutions, then RefreshLogo, then RefreshSuitcases. Each later step sits inside an IsSuccess check on the one before it. After the chain it clears _inboxes, and it calls SaveRunTimeSessionAsync only if the final response is a success.

The nesting treats all three steps as equally essential, and that is the cause of the trouble. The menu step deserves that weight, because nothing after it makes sense if the session has no fresh menus and executions. The logo does not. It is decoration, yet its position in the middle of the chain gives it a veto over the suitcases and over saving.

A first example makes this concrete. Say the menu step succeeds, the logo step fails, and the suitcases would have succeeded. Under the present lines RefreshSuitcases is called zero times, SaveRunTimeSessionAsync is called zero times, and the caller gets the logo failure. Under the new lines RefreshSuitcases is called once, the session is saved once, and the caller still gets the logo failure.

A second example is a failure in the last step. Menus and logo succeed, the suitcases fail. Today that means zero saves, although the session in memory already went through ReloadMenusAndExecutions. With the new lines there is one save, and the returned Response is the suitcase failure, the same as today. The only difference is that the reload already done is no longer confined to memory.

The missing save matters because the running app and the stored state drift apart. The user sees the reloaded menus, the app is closed, and the next start probably restores the session as it was before the reload. Skipping the save protects nothing either: the successful step has already altered the session, and holding back the write does not roll that back.

The inbox cache has a related timing problem. _inboxes is cleared only after the logo and the suitcases have been awaited. GetInbox goes through GetOrAdd, so an id looked up before the reload keeps returning the cached object during both of those awaits, even though the menu step has already finished. If the reload builds new inbox objects, which it probably does, the screen mixes new menus with an old inbox for as long as the download takes.

I want to fix this together with the chain, because running the suitcases after a logo failure makes that window longer in precisely the failing case. The clear therefore moves to directly behind the menu step. It must come after that step and not before it: a lookup made while the menus are still loading could otherwise put an old inbox back into the dictionary, where it would survive the whole reload.

For the structure, I split Reload into a menu part and a part for the two remaining steps. ReloadMenus awaits the session reload, clears the cache and hands back the response. RefreshLogoAndSuitcases awaits both steps and decides which response counts. Reload itself then reads as the rule I want: stop if the menus failed, otherwise refresh the rest, save, and return.

The simplest alternative is to swap the logo and the suitcases, so that the logo comes last. That would rescue the suitcases, but a logo failure would still suppress the save, and a suitcase failure would now suppress the logo. Another is to swallow the logo failure altogether. I reject that because callers receive a failed Response for it today and may show it to the user. Running the two steps in parallel is tempting too, but both work on the same session, and I see no reason to take on that risk for a correctness fix.

Choosing the response needs some care now that both steps always run. If the logo failed, its response is returned, whatever the suitcases did, since it is the failure callers already get in that situation. If the logo succeeded, the suitcase response is returned, whether success or failure, which is also what the present chain produces. With two failures the first one wins. A possible side effect is that the shared error handling now sees both failures in one reload where it used to see one; I accept that, because both really happened.

A failed menu step keeps its present outcome. Neither later step runs, nothing is saved, the failed response is returned, and the cache is still emptied, because the clear happens before the check. That last point is worth preserving: the menu step may have changed part of the session before it failed, and looking an inbox up again costs little compared with trusting an old object.

Two consequences deserve an honest mention. SaveRunTimeSessionAsync is still awaited directly in Reload, so an exception from it still reaches the caller, and that can now also happen after a logo or suitcase failure, where no save was attempted before. I leave that as it is, since turning save errors into a Response would alter the success path as well. Also, a lookup for an inbox that the new menus no longer contain now fails as soon as the menu step ends, rather than once the whole reload is over. It would fail a moment later anyway.

Nothing changes for the code that builds the bridge. The web and Android view injectors and the presenter tests all construct it through the same constructor, and Reload keeps its signature. The comments do need attention: the file header, the remark on _inboxes, the one in RefreshLogo and the one in GetInbox should say when the cache is emptied and what a failed step means, because the timing is now part of the contract.

For tests, I would pin the logo failure first. A logo store whose ContainsLogo throws does the job, provided the server passes ServerSupportsLogos, because the condition checks that first and otherwise never asks the store. The test should expect a failed response, refreshed suitcases and exactly one save. A second test fails the suitcases and again expects one save and their failure. A third fails the menu step and expects no save and no later steps. A last one holds the suitcase step open and checks that an inbox looked up earlier is searched for afresh in that interval.

@@ -5,7 +5,9 @@
  * goes through the AsyncTask helpers of the Bridge base class, which hand back a Response. A
  * category is addressed by its index in a menu, with -1 standing for the uncategorized items, and
  * an item by its position in that category's visible list. Inbox objects are cached per InboxId
- * after their first lookup, and Reload empties that cache.
+ * after their first lookup, and Reload empties that cache as soon as its menu step has ended. Once
+ * that step has succeeded, Reload attempts the logo and the suitcases independently of each other
+ * and persists the session even if one of them fails.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +45,9 @@
         private readonly IPushTokenService _pushTokenService;
         private readonly IAuthenticationResolver _authenticationResolver;
         /// <summary>
-        /// Filled lazily by GetInbox and emptied on every Reload, whatever its outcome, so lookups
-        /// after a reload search the session's menus again.
+        /// Filled lazily by GetInbox and emptied on every Reload directly after the menu step,
+        /// whatever the outcome of that step, so lookups search the session's menus again even
+        /// while the logo and the suitcases are still being refreshed.
         /// </summary>
         private readonly Dictionary<InboxId, Inbox> _inboxes;
 
@@ -79,33 +82,58 @@
         }
 
 
-        /// Stops all executions and reloads the menus, inter alia.
+        /// <summary>
+        /// Stops all executions and reloads the menus, then refreshes the logo and the suitcases.
+        /// Only a failed menu step ends the reload early. The returned Response is the first
+        /// failed one, or a successful one if every step succeeded.
+        /// </summary>
         public async Task<Response> Reload()
         {
-            // The steps run in order, and each later step runs only if the earlier one succeeded:
-            // menus and executions first, then the logo, then the suitcases.
+            var response = await ReloadMenus();
+            if (!response.IsSuccess())
+            {
+                // Without fresh menus the later steps are pointless, and the session is not
+                // persisted.
+                return response;
+            }
+
+            response = await RefreshLogoAndSuitcases();
+            // The menus and executions have been reloaded at this point, so the session is
+            // persisted even if the logo or the suitcases failed. Otherwise the stored session
+            // would fall behind the one in memory.
+            await _sessionSaver.SaveRunTimeSessionAsync();
+            return response;
+        }
+
+
+        private async Task<Response> ReloadMenus()
+        {
             var response = await AsyncTaskWithTimeMeasurement(t => _session.ReloadMenusAndExecutions(t, _authenticationResolver));
-            if (response.IsSuccess())
-            {
-                response = await RefreshLogo();
-                if (response.IsSuccess())
-                {
-                    response = await RefreshSuitcases();
-                }
-            }
-            // The inbox cache is emptied whether or not the steps succeeded, so GetInbox looks
-            // inboxes up again in the session's current menus.
+            // The inbox cache is emptied whether or not the step succeeded, so GetInbox looks
+            // inboxes up again in the session's current menus. This happens after the step, since
+            // a lookup made during it may have cached an inbox of the previous menus, and before
+            // the logo and the suitcases, which can take a while.
             _inboxes.Clear();
-            if (response.IsSuccess())
-            {
-                // The session is persisted only when every step succeeded; a failed Response is
-                // returned without saving.
-                await _sessionSaver.SaveRunTimeSessionAsync();
-            }
             return response;
         }
 
 
+        /// <summary>
+        /// Runs both steps in order, the second one regardless of how the first one ended.
+        /// </summary>
+        private async Task<Response> RefreshLogoAndSuitcases()
+        {
+            var logoResponse = await RefreshLogo();
+            // A missing logo is no reason to leave the offline data outdated.
+            var suitcasesResponse = await RefreshSuitcases();
+            // If both steps failed, the failure of the logo is reported, as it came first.
+            return logoResponse.IsSuccess() ? suitcasesResponse : logoResponse;
+        }
+
+
+        /// <summary>
+        /// Needs a successful menu step, but does not depend on the outcome of RefreshLogo.
+        /// </summary>
         private Task<Response> RefreshSuitcases()
         {
             return AsyncTask(() =>
@@ -120,7 +148,9 @@
             return AsyncTask(async () =>
             {
                 // Skipped when the server is older than 6.6.0 or a logo is already stored, so a
-                // stored logo is not downloaded again on later reloads.
+                // stored logo is not downloaded again on later reloads. A failure in here is
+                // handed back as a Response, which Reload returns only after it has refreshed the
+                // suitcases and persisted the session.
                 if (ServerSupportsLogos() && !_logoStore.ContainsLogo())
                 {
                     // The downloader hands over a stream, and its contents are copied into the
@@ -362,7 +392,9 @@
         private Inbox GetInbox(InboxId inboxId)
         {
             // Inboxes found through FindInbox are kept in _inboxes, so repeated queries reuse them
-            // until Reload clears the cache.
+            // until Reload clears the cache, which it does directly after its menu step. A query
+            // made while the logo or the suitcases are still being refreshed therefore searches
+            // the session's current menus.
             return _inboxes.GetOrAdd(inboxId, FindInbox);
         }
 
